When someone watches a SignMail message to its end and opens it again later, the player starts at the saved pause point, which is the end, so there is next to nothing left to see. The viewer has to drag the slider back by hand. Opening a message that was already watched to the end, or to within a moment of it, should start it from the beginning. Messages stopped earlier must still resume where they were left, short ones included. This should be the default, with a StartOverWhenFinished property on the window to turn it off for exact positioning.

The PausePoint setter does a single thing: it copies its value into the media element's StartPosition. Nothing relates that value to how long the message is. For a message left halfway this is exactly right. For a message that was watched through, the pause point and the length are almost the same, and the player is told to begin where the content stops.

Such values do arrive here. When the window is finished with, its PausePoint is read and stored on the message, and the next time that message is shown the stored value is written back after Duration. The getter returns the media element's Position, so someone who lets a message run out and then closes the window most likely leaves a pause point at or very near the end. Whether some other code resets a finished message's pause point first still has to be checked; if it does, the new rule simply never fires for those messages.

I want the decision in the window, because it is the one place that is given both the length and the pause point. Doing it in the caller would work too, but the caller would then have to know how close to the end counts as finished, and every later caller would have to repeat it. I also don't want to alter the stored pause point itself: it records how far the viewer got, and other code may rest on it. Only the start position handed to the media element should change.

An exact comparison with the length is not enough. The length handed to the window is built from a number of seconds and may well be rounded, while the position is as fine as the media element reports it. A message that has played out can therefore sit slightly before or slightly past the stated length. I need a tolerance, and two seconds covers the rounding and the last blank moment without swallowing anything that a viewer would want to return to.

A fixed two seconds is too blunt for short messages, though. In a five-second message it would treat a stop at 3.2 seconds as finished and throw away a legitimate resume point. So the margin is also capped at a tenth of the length, and the smaller of the two applies. From twenty seconds upward the margin is the full two seconds; below that it shrinks. The price is that a very short message with a badly rounded length may still resume near its end, as it does today, which I prefer to restarting one that was really interrupted.

Take a ninety-second message with a pause point of 89.5 seconds. At present StartPosition becomes 89.5 seconds and half a second remains. With the new rule the margin is the smaller of two and nine seconds, so the threshold is 88 seconds, 89.5 lies past it, and StartPosition becomes zero. With a pause point of 45 seconds the same message gets 45 seconds both before and after. For the five-second message the margin is half a second and the threshold 4.5 seconds, so 3.2 seconds is kept and 4.8 seconds starts over.

The order of the writes matters. Today Duration is set first and PausePoint second, but nothing in these properties enforces that, and a rule that depends on both should not silently depend on the order as well. I therefore remember the requested pause point and work out the start position whenever either value is written. The remembered value is nullable, so writing Duration on a window that has never been given a pause point leaves StartPosition alone, as now. When the window is reused, writing the new Duration briefly weighs the old pause point against it, and the PausePoint write that follows replaces the result.

I keep the length in a field of its own rather than taking it back from the slider. Before anyone sets Duration, the slider's maximum is whatever the control starts out with, and a small default there would make almost any pause point look finished. A field that starts at zero can be read plainly as not known. A zero or negative length never counts as watched to the end, so a message that arrives without a usable length resumes exactly where it is told to.

StartOverWhenFinished defaults to true, because resuming at the end is of no use to the viewer and the existing caller should get the better behaviour without being touched. Turning it off brings back the plain copy into StartPosition. Its setter also works out the start again, so it can be set before or after the other two properties, which keeps it safe in an object initializer whatever the order there.

One consequence deserves to be known. Reading PausePoint still gives the live position and not the value that was written. If someone opens a finished message and closes it after three seconds, the window now reports about three seconds where it used to report something near the end, and that is what gets stored. This follows from starting over, and it is honest about where the viewer is, but any figure for how much was watched that is derived from that position will be lower for such a second viewing.

The surrounding descriptions have to follow. The opening comment says that the playback properties pass straight through to the player, which stops being true for PausePoint, and the class summary promises a resume at the pause point without exception. The PausePoint summary also needs to say that the written value can be replaced by the beginning, since a reader who meets only that property would otherwise be surprised.

Tests should pin down the threshold: 88 seconds of ninety starts over and 87.9 does not, and a point past the stated length starts over. They should cover the five-second message on both sides of 4.5 seconds, and a zero length keeping the requested point. They should also write PausePoint before Duration and expect the same start as in the usual order, check that Duration alone leaves StartPosition untouched, and confirm that switching the option off after a restart was chosen puts the requested 89.5 seconds back.

@@ -2,8 +2,9 @@
  * Wraps a video player for one SignMail message. Setting MessageListItem builds a fresh
  * SignMailInformationVM as the DataContext, disposes the previous one, and wires its pause
  * requests to IsPlaying. Callers drive playback through Duration, PausePoint and IsPlaying, which
- * pass straight to the player's slider and media element, and can listen to MediaFailed. The last
- * view model is disposed when the window closes.
+ * pass to the player's slider and media element, and can listen to MediaFailed. A pause point at
+ * the end of the message starts it over, unless StartOverWhenFinished is off. The last view model
+ * is disposed when the window closes.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,22 @@
 namespace gardaLia.Dialogs
 {
     /// <summary>
-    /// Plays one SignMail message, resuming at its pause point, with call back and reply.
+    /// Plays one SignMail message, resuming at its pause point or starting over when it was watched
+    /// to the end, with call back and reply.
     /// </summary>
     public partial class SignMailPlayerWindow : FullScreenWindow
     {
+        // A pause point this close to the end counts as watched to the end. The share caps the
+        // margin for short messages: 5 seconds long leaves half a second, not two.
+        private static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(2);
+        private const double MaxEndMarginShare = 0.1;
+
         private MessageListItemVM messageListItem;
+
+        // The values last written to PausePoint and Duration. No pause point yet is null; a length
+        // of zero means it is not known.
+        private TimeSpan? requestedStart;
+        private TimeSpan messageLength;
 
         public SignMailPlayerWindow()
         {
@@ -65,16 +77,39 @@
             {
                 VideoPlayer.SliderMaximum = value.TotalMilliseconds;
                 VideoPlayer.TotalTime = value;
+                // Whether the pause point lies at the end depends on the length.
+                messageLength = value;
+                ApplyStartPosition();
             }
         }
 
         /// <summary>
-        /// Reads the playing position; writing sets where playback starts.
+        /// Reads the playing position; writing sets where playback starts. A point at the end of
+        /// the message starts it from the beginning while StartOverWhenFinished is on.
         /// </summary>
         public TimeSpan PausePoint
         {
             get { return VideoPlayer.MediaElement.Position; }
-            set { VideoPlayer.MediaElement.StartPosition = value; }
+            set
+            {
+                requestedStart = value;
+                ApplyStartPosition();
+            }
+        }
+
+        /// <summary>
+        /// Whether a message that was watched to the end starts from the beginning. When off,
+        /// playback starts exactly at the pause point.
+        /// </summary>
+        private bool startOverWhenFinished = true;
+        public bool StartOverWhenFinished
+        {
+            get { return startOverWhenFinished; }
+            set
+            {
+                startOverWhenFinished = value;
+                ApplyStartPosition();
+            }
         }
 
         /// <summary>
@@ -95,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out the start position again, so that Duration, PausePoint and
+        /// StartOverWhenFinished can be set in any order.
+        /// </summary>
+        private void ApplyStartPosition()
+        {
+            if (requestedStart == null)
+                return;
+
+            TimeSpan start = requestedStart.Value;
+            if (startOverWhenFinished && IsWatchedToEnd(start, messageLength))
+                start = TimeSpan.Zero;
+            VideoPlayer.MediaElement.StartPosition = start;
+        }
+
+        private static bool IsWatchedToEnd(TimeSpan point, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                return false;
+
+            double margin = Math.Min(EndMargin.TotalMilliseconds, length.TotalMilliseconds * MaxEndMarginShare);
+            return point.TotalMilliseconds >= length.TotalMilliseconds - margin;
+        }
+
         public override TordelorSettings.WindowSettings GetWindowSettings()
         {
             return TordelorSettings.Settings.SignMailPlayerWindow;
